The batch-replace search form always opens with every filter empty. Someone who works through one buken and opens the form again has to pick the tategu kigo, shiage kubun, naigai and floor or type filters from scratch, even when only one of them differs. The form should open with the filters of the last search already selected, whether or not that search found rows, as long as the same buken is selected. For another buken, or before any search, it should open empty as it does today. Nothing needs to survive an application restart.

When loading finishes, `getData` gives each combo except `brimenixTypeList` its `ItemsSource`, `SelectedValuePath` and `DisplayMemberPath`, and then returns true. Nothing at that point chooses a value, so a new form starts with no selection. The existing comment above the blank-entry lines even states this as an assumption: the data is always created fresh, so no earlier choice exists. The owning window awaits `Execute` and keeps the returned form in `tateguKigoReplace`, so each opening probably produces a new instance, and whatever the user selected is lost with the old one.

The values therefore have to live somewhere that outlasts a single form. A static field in this class, `lastCondition`, is enough, because these filters belong to this form alone. Passing them in through `Execute` would also work, but the owning window would then have to store filter values that it has no use for, and its present call would need to change. A settings file would go further than the need and would add a stored format. With the static field the signature stays as it is, and the memory ends with the process.

I record the condition in the search handler, right after the request object `ws` is built and before the request is sent. At that moment the selection is exactly what is being searched. Recording it after the response would be less accurate, because the user might change a combo while the service is running. It also means that a search that finds nothing, or one that fails, is still remembered. That suits the purpose, since the user's next step is often to adjust one filter of that same search.

The four optional filter values are stored as the raw `SelectedValue` objects, not as converted numbers or strings. The selector matches a value by equality against the property named in `SelectedValuePath`, so returning the same kind of object avoids a mismatch between, say, an int and its text form. The tategu kigo is the exception, because `ws.TateguKigo` is already a string. Since the combo displays and selects by that code, I expect the string to match directly.

A code only has meaning within its buken, so the record carries `BukenName`, and restoring compares it with the currently selected `BUKEN_NM`. Take a search in buken P1 with kigo AW1 and naigai 1. Under the present lines, the next form in P1 opens with both combos unselected. Under the new lines it opens with AW1 and 1 selected. If the user moves to buken P2 before opening the form, the names differ, `restoreLastCondition` returns early, and all combos stay empty as they do now.

The floor or type filter needs more care, because the second combo takes its items from the choice in the first. Suppose the last search used kind 2 with type 3. Setting `brimenixType.SelectedValue` to 2 raises `SelectionChanged`, and the handler reads `brimenixType.SelectedValue` to decide what to load. WPF versions have differed on whether `SelectedValue` is already updated when that event fires after a programmatic assignment. If it still reads as null there, the default branch runs and disables the second combo, and 3 has nothing to match.

For that reason I move the handler's body into `updateBrimenixTypeList` and have the handler call it. The restore step calls it once more, after the first combo has its value and before it sets the second. When the event has already done the work, the extra call should assign the same sources again, which WPF treats as no change. When the user picks a kind by hand, the handler runs the same body as before.

A remembered value may no longer be offered, for example if a kigo has disappeared from the list since the last search. With items present, WPF finds no match and leaves that combo unselected, so the user simply chooses again. A null value, which stands for an optional filter that was not chosen, ends up either unselected or on the blank entry, and both should mean no filter. I do not want a message for either case, because a prefilled filter is only a convenience.

The restore call belongs at the end of the success branch in `getData`, just before `return true`, because every combo except `brimenixTypeList`, which the restore step fills itself, has its items and paths by then. Calling it earlier would leave values waiting for items that are not there yet. The comment above the blank entries claims that no earlier choice can exist, which stops being true, so I reword it to say that the blank entry allows an unselected state and that the last condition is restored afterwards.

Tests should pin down the first opening with no selection, a reopening in the same buken with all filters back, and a reopening in another buken with none. The most important case is kind 2 with a type value, because it depends on the order of the two combos. I would also cover kind 1 with a floor, a search with no kind chosen, and a remembered kigo that is missing from the new list.

@@ -47,6 +47,25 @@
         private Func<IList<UdtTateguIkatsuShiageLandaniaInf>, string, string, IList<UdtTateguIkatsuShiageLandaniaInf>> replaceCallBack;
 
         /// <summary>
+        /// 前回の検索条件（アプリ起動中のみ保持し、未検索の場合はnull）
+        /// </summary>
+        private static SearchCondition lastCondition;
+
+        /// <summary>
+        /// 検索条件
+        /// </summary>
+        private class SearchCondition
+        {
+            // The object values are raw SelectedValue objects, so they match the combo items again.
+            public string BukenName { get; set; }
+            public string TateguKigo { get; set; }
+            public object ShiageKubun { get; set; }
+            public object Naigai { get; set; }
+            public object BrimenixType { get; set; }
+            public object BrimenixTypeValue { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C100_001_TateguKigoBatchReplace" /> class.
         /// </summary>
         private C100_001_TateguKigoBatchReplace()
@@ -257,6 +276,36 @@
         /// <param name="e">イベントパラメータ</param>
         private void brimenixType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.updateBrimenixTypeList();
+        }
+
+        /// <summary>
+        /// 前回の検索条件を各コンボボックスに復元します
+        /// </summary>
+        private void restoreLastCondition()
+        {
+            // The codes belong to one buken, so a condition from another buken is not used.
+            if (lastCondition == null || lastCondition.BukenName != DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM)
+            {
+                return;
+            }
+
+            // A value that is no longer in its list leaves that combo without a selection.
+            this.tateguKigo.SelectedValue = lastCondition.TateguKigo;
+            this.shiageKubun.SelectedValue = lastCondition.ShiageKubun;
+            this.naigai.SelectedValue = lastCondition.Naigai;
+            this.brimenixType.SelectedValue = lastCondition.BrimenixType;
+
+            // The second combo must have the items of the restored kind before its value is set.
+            this.updateBrimenixTypeList();
+            this.brimenixTypeList.SelectedValue = lastCondition.BrimenixTypeValue;
+        }
+
+        /// <summary>
+        /// 階タイプの選択値に合わせて階・タイプのコンボボックスを切り替えます
+        /// </summary>
+        private void updateBrimenixTypeList()
+        {
             // Any value other than 1 or 2, including null when nothing is selected, takes the
             // default branch and disables the second combo.
             switch ((int?)this.brimenixType.SelectedValue)
@@ -313,6 +362,17 @@
                 Naigai = (int?)this.naigai.SelectedValue,
             };
 
+            // Kept before the request is sent, so later changes to the combos are not mixed in.
+            lastCondition = new SearchCondition
+            {
+                BukenName = ws.BukenName,
+                TateguKigo = ws.TateguKigo,
+                ShiageKubun = this.shiageKubun.SelectedValue,
+                Naigai = this.naigai.SelectedValue,
+                BrimenixType = this.brimenixType.SelectedValue,
+                BrimenixTypeValue = this.brimenixTypeList.SelectedValue,
+            };
+
             // BrimenixBetsuTypeBetsu false filters by brimenix and true by type; when neither
             // option is chosen, the flag and both filters keep the request's defaults.
             switch ((int?)this.brimenixType.SelectedValue)
@@ -461,7 +521,7 @@
                 return false;
             }
 
-            //データは常に新規作成のため入力前の選択肢が存在しない
+            //未選択に戻せるよう先頭に空白を入れる（前回の検索条件は全コンボの設定後に復元する）
             this.brimenixComboData = brimenixList.InsertBlankAtTop();
             this.typeComboData = gaiyoList.InsertBlankAtTop();
 
@@ -527,6 +587,9 @@
                     this.brimenixType.SelectedValuePath = "HANYO_MEISHO_KBN";
                     this.brimenixType.DisplayMemberPath = "HANYO_NM";
 
+                    //前回の検索条件の復元
+                    this.restoreLastCondition();
+
                     return true;
                 default:
                     // Any status other than OK leaves the combos empty and reports failure.
